When a player deletes an upgrade they had remembered, it stays in memory, and an upgrade already deleted can still be remembered. Deleting an upgrade should also make the game forget it, and a deleted one should be refused for memory without spending a use.

Delete and memory are opposite wishes about the same upgrade, yet the present code keeps them apart. A successful delete adds the id to `deletedIds`, raises `deleteUsedCount` and logs, but never touches `rememberDatas`. In the other direction, `RememberUpgrade` goes straight from the availability check to building a new `RememberData`, with no look at `deletedIds`. One id can therefore sit in both lists. The upgrade screen reads both of them, so whether a deleted upgrade comes back through memory probably depends on how it combines them. I would rather the stored state never contradicted itself.

`RemoveRememberedUpgrade` already does the forgetting: it removes every entry for an id and then checks `rememberedId` against it. Calling it from the delete path is better than repeating that logic there. The obstacle is its log text, which always says the upgrade was chosen directly and would be wrong for a delete. I give it an optional reason whose default is the current wording, so calls passing only an id compile and log as they do now.

Take upgrade 12, remembered once and then deleted as the first delete. Today `deletedIds` gains 12, `deleteUsedCount` goes from 0 to 1, and the entry for 12 stays in `rememberDatas`. Afterwards the id and the count come out the same, but the entry is gone and the log says it was removed because it was deleted. If 12 is deleted first and then remembered while a memory use is left, today a new entry is appended; afterwards the call logs a warning and returns false before anything is stored.

Forgetting through a delete does not hand back the memory use that was spent, since a refund would be a separate balance decision. `rememberDatas` now shrinks during a delete, so a caller looping over that same list while deleting would break; the screen probably deletes in response to a click, but that is worth checking. Tests should pin that deleting a remembered id removes all its entries and leaves other ids alone, that deleting an id never remembered behaves as before, and that remembering a deleted id returns false with `memoryUsedCount` unchanged.

@@ -146,6 +146,13 @@
             return false;
         }
 
+        // A deleted upgrade is refused and does not use up a memory.
+        if (_choicesData.deletedIds.Contains(info.Id))
+        {
+            Debug.LogWarning($"Upgrade {info.Id} is deleted and cannot be remembered");
+            return false;
+        }
+
         // A new entry is appended on each call, so remembering the same id twice leaves two
         // entries.
         RememberData ii = new RememberData();
@@ -205,13 +212,17 @@
         return _choicesData.rememberDatas;
     }
 
-    public static void RemoveRememberedUpgrade(int upgradeId)
+    /// <summary>
+    /// Forgets an upgrade; reason only completes the log message. memoryUsedCount is not given
+    /// back.
+    /// </summary>
+    public static void RemoveRememberedUpgrade(int upgradeId, string reason = "it was chosen directly")
     { 
         // Removes every entry for that id, not only the first.
         int removedCount = _choicesData.rememberDatas.RemoveAll(r => r.rememberId == upgradeId);
         if (removedCount > 0)
         {
-            Debug.Log($"Removed remembered upgrade {upgradeId} because it was chosen directly");
+            Debug.Log($"Removed remembered upgrade {upgradeId} because {reason}");
         }
         
         if (_choicesData.rememberedId == upgradeId)
@@ -261,6 +272,9 @@
             _choicesData.deletedIds.Add(upgradeId);
             Debug.Log($"  _choicesData.deletedIds:{_choicesData.deletedIds.Count}");
             _choicesData.deleteUsedCount++;
+
+            // A deleted upgrade must not stay remembered as well.
+            RemoveRememberedUpgrade(upgradeId, "it was deleted");
             
             Debug.Log($"Deleted upgrade {upgradeId}. Count: {_choicesData.deleteUsedCount}/{GetDeleteMaxCount()}");
             return true;
